In the socket assign window, a socket that has no custom name ends up with no readable label. In custom name mode the box shows only the custom name, so an empty one leaves it blank. In the other mode the box is set to show both names, and one of them is empty. The operator then cannot tell which socket is being pressed. A socket with an empty custom name should show only its real name in either mode, whether names arrive singly or the whole window is refreshed. Sockets with a custom name should look as they do today.

Each socket box carries two texts. Text A is the real name and text B is the custom name, and Text_Status_Value decides which of them appears. The window picks that value from SelectCustomName and from a comparison of the two texts. When SelectCustomName is true, the present code sets B_Text_BottomOnly without looking at what text B contains. When it is false, equal texts give A_Text_UpperOnly and different texts give Both_A_and_B.

The gap is that an empty custom name is treated like any other name. In custom name mode the box is told to show only text B, and text B has nothing in it. In the other mode an empty string differs from any real name that has text, so the comparison falls through to Both_A_and_B and the box gives one of its two lines to nothing. The first case matters more, because the real name is stored in the control but never reaches the screen. SelectCustomName is also set to true when the window loads, so this is the mode an operator meets first.

Take socket index 4 with "Mic 5" in text A, and a call to RenameInput with an empty name while SelectCustomName is true. Under the present lines Gui_RenameInput writes the empty text into B and then selects B_Text_BottomOnly, so the box has no label. With SelectCustomName false, the same call compares an empty text with "Mic 5", finds them different and selects Both_A_and_B. Under the new lines both calls give A_Text_UpperOnly, and "Mic 5" is what the box shows.

For contrast, the same socket renamed to "Vox" gives B_Text_BottomOnly in custom name mode, both before and after. With the mode off, "Vox" still differs from "Mic 5", so both names are shown as they are now. The new condition looks only at whether text B is empty, so a non-empty custom name passes it by and meets the old decisions in their old order.

The cause sits in five places, because the rule is written out in full in Gui_LookForNameDiff and again in each of the four Gui_Rename methods. I could add an emptiness branch to every copy, but then the next adjustment has to be made five times again, and a missed copy would make a socket change its look depending on which update reached it last. I prefer to keep the rule once, as a private method that takes a socket index, and have all five places call it. The body of Gui_RenameInput already holds the rule in the form I need, so the new method can grow out of that and the other copies can go.

Another way would be to copy the real name into text B whenever the custom name is empty. That would make the box readable without touching the display rule, but it would put a false custom name into the control. A later change of the real name would then leave the old one behind in text B, and the two texts would differ for no good reason. Choosing the display mode leaves both stored texts exactly as the caller supplied them, which is safer.

The order in which names arrive has to work both ways. Suppose the real name comes first while the custom name is still empty: Gui_RenameRealInput writes text A, and the rule picks A_Text_UpperOnly. When "Vox" follows through Gui_RenameInput, the rule runs again and, in custom name mode, moves the box to B_Text_BottomOnly. If the custom name is cleared later, the box falls back to the real name. No extra state is needed, because every rename recomputes the mode from the texts as they stand at that moment.

If both texts are empty, the box is blank whichever mode is chosen, and the new rule settles on A_Text_UpperOnly. With the mode off that is already the result today, since two empty texts are equal. With the mode on the value changes, but there is still nothing to read, so I see no reason to treat it separately. A custom name made only of spaces is not empty, and I leave it alone: it is text that somebody supplied, and trimming names is a different decision.

I test for emptiness with String.IsNullOrEmpty on the text held by the control, not on the name argument. The full refresh has no argument to look at, and the two real name methods receive the wrong name for this question. Reading text B after the write gives one test that suits every path. The loop in Gui_LookForNameDiff counts with an int while socket numbers in the rename methods are UInt16, so the call there needs a cast, and an index into SocketsArray is small enough for that to be harmless.

Two comments stop being accurate once this is in. The description of SelectCustomName says that a true value shows only the custom name, and the remark about the default mode at load says the same of each socket. Both should mention the case without a custom name, otherwise a later reader could take the fallback for a mistake.

The public methods keep their signatures. Names such as Gui_LookForNameDiff also occur elsewhere in the program, so I keep the existing private names as well and only add one. What a caller can notice is the display mode of sockets with an empty custom name, which is the purpose of the change.

A test should pin the mode for an empty custom name with SelectCustomName both true and false, through each of the four rename methods and through the full refresh. It should also hold the present results for a differing custom name in both modes, and for equal names with the mode off. A last case worth having clears a custom name after it was set and expects A_Text_UpperOnly. How SocketDisplayBoxControl paints each mode is probably what its mode names say, but I would still check that on screen.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// When true, each socket shows only its custom name (text B). When false, it shows both
-        /// names or only the real name, depending on whether they differ.
+        /// names or only the real name, depending on whether they differ. In either mode, a socket
+        /// whose custom name is empty shows only its real name (text A).
         /// </summary>
         public Boolean SelectCustomName { get; set; }
 
@@ -237,8 +238,8 @@
             CardSlots[6] = stckPanel7;
             CardSlots[7] = stckPanel8;
 
-            // Default name mode at load: each socket shows only its custom name until the user
-            // taps the tab that is already selected.
+            // Default name mode at load: each socket that has a custom name shows only that name
+            // until the user taps the tab that is already selected.
             SelectCustomName = true;
 
             Function_001.DisplayTextA.Text = "Clear Rack";
@@ -372,24 +373,7 @@
         {
             for (int i = 0; i < SocketsArray.Length; i++)
             {
-                if (SelectCustomName == true)
-                {
-                    SocketsArray[i].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.B_Text_BottomOnly;
-                }
-                else
-                {
-                    // With the custom name mode off, a socket whose custom name equals its real
-                    // name (for example both "Socket 3") shows only the upper text. A different
-                    // custom name, such as "Vox", shows both lines.
-                    if (SocketsArray[i].DisplayTextB.Text == SocketsArray[i].DisplayTextA.Text)
-                    {
-                        SocketsArray[i].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.A_Text_UpperOnly;
-                    }
-                    else
-                    {
-                        SocketsArray[i].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.Both_A_and_B;
-                    }
-                }
+                Gui_ShowSocketNames((UInt16)i);
             }
         }
        
@@ -412,7 +396,22 @@
         private void Gui_RenameInput(String name, UInt16 SocketNo)
         {
             SocketsArray[SocketNo].DisplayTextB.Text = name;
-            if (SelectCustomName == true)
+            Gui_ShowSocketNames(SocketNo);
+        }
+
+        /// <summary>
+        /// Decides which names one socket shows. With the custom name mode off, a custom name equal
+        /// to the real name shows only the upper text, and a different one, such as "Vox", shows
+        /// both lines.
+        /// </summary>
+        private void Gui_ShowSocketNames(UInt16 SocketNo)
+        {
+            // Without a custom name the real name is the only label the socket has.
+            if (String.IsNullOrEmpty(SocketsArray[SocketNo].DisplayTextB.Text))
+            {
+                SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.A_Text_UpperOnly;
+            }
+            else if (SelectCustomName == true)
             {
                 SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.B_Text_BottomOnly;
             }
@@ -448,21 +447,7 @@
         private void Gui_RenameRealInput(String name, UInt16 SocketNo)
         {
             SocketsArray[SocketNo].DisplayTextA.Text = name; 
-            if (SelectCustomName == true)
-            {
-                SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.B_Text_BottomOnly;
-            }
-            else
-            {
-                if (SocketsArray[SocketNo].DisplayTextB.Text == SocketsArray[SocketNo].DisplayTextA.Text)
-                {
-                    SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.A_Text_UpperOnly;
-                }
-                else
-                {
-                    SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.Both_A_and_B;
-                }
-            }
+            Gui_ShowSocketNames(SocketNo);
         }
 
         public void RenameOutput(String name, UInt16 SocketNo)
@@ -484,21 +469,7 @@
         private void Gui_RenameOutput(String name, UInt16 SocketNo)
         {
             SocketsArray[SocketNo].DisplayTextB.Text = name;
-            if (SelectCustomName == true)
-            {
-                SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.B_Text_BottomOnly;
-            }
-            else
-            {
-                if (SocketsArray[SocketNo].DisplayTextB.Text == SocketsArray[SocketNo].DisplayTextA.Text)
-                {
-                    SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.A_Text_UpperOnly;
-                }
-                else
-                {
-                    SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.Both_A_and_B;
-                }
-            }
+            Gui_ShowSocketNames(SocketNo);
         }
 
          public void RenameRealOutput(String name, UInt16 SocketNo)
@@ -519,21 +490,7 @@
         private void Gui_RenameRealOutput(String name, UInt16 SocketNo)
         {
             SocketsArray[SocketNo].DisplayTextA.Text = name; 
-            if (SelectCustomName == true)
-            {
-                SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.B_Text_BottomOnly;
-            }
-            else
-            {
-                if (SocketsArray[SocketNo].DisplayTextB.Text == SocketsArray[SocketNo].DisplayTextA.Text)
-                {
-                    SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.A_Text_UpperOnly;
-                }
-                else
-                {
-                    SocketsArray[SocketNo].Text_Status_Value = SocketDisplayBoxControl.DisplayModes.Both_A_and_B;
-                }
-            }
+            Gui_ShowSocketNames(SocketNo);
         }
 
         public void ProcessActiveInputs(Byte[] data)
